Starting a game for the first time shows the age disclaimer, but the game starts at the same moment, underneath it. Nothing waits for the player to press OK. The "seen" flag is also saved before the disclaimer even appears. A player who quits while it is on screen never sees it again, having never confirmed it.

The first start should pause until the player confirms the disclaimer. It should only count as seen once confirmed. Pressing Start again while a start is already under way should do nothing rather than begin a second one.

Today `StartGameAfterSelectingSaveSlot` logs a line and starts `StartGameAfterSaveSlotRoutine`. The routine starts the quad transition and waits for the end of the frame. If `ageDisclamerSeen.value` is false, it sets the flag to true, enables both disclaimer animators and puts `menusState` and `uiState` into the menu values. Then it falls through to `base.StartGameAfterSelectingSaveSlot()` and stops the bokeh effect. There is no yield between showing the disclaimer and handing over to the base start, so both happen in the same frame. The disclaimer becomes an overlay on a game that is already starting, and `HideAgeDisclamerButton` only hides animators on something that has moved on.

The order of the persisted write is the second problem. The flag is written as soon as the disclaimer is about to be shown, not when it is confirmed. The comment in the routine even says so. If the application closes or crashes while the disclaimer is up, the next launch reads true and skips it for good. The point of an age disclaimer is that the player actually confirms it. So the write belongs with the confirmation, which is `HideAgeDisclamerButton`; the scene wires that to the "AgeOK" button.

Once the routine really waits, a third gap opens. Nothing stops `StartGameAfterSelectingSaveSlot` from being called again while the first routine is still running, and the "StartGame" button stays callable. Today a second call would only double the transition and the base start. With a wait in place it gets worse. The flag is still false during the wait, so a second routine would also show the disclaimer and also wait. One confirmation would then release both, and the base start would run twice. The routine needs to remember that it is running.

To wait, I keep a private bool that says the start flow is waiting for the disclaimer. The routine sets it right before enabling the animators. After setting the menu states it yields on `new WaitUntil(() => !_waitingForAgeDisclamer)`. `WaitUntil` is part of UnityEngine, which the file already imports, and it fits the existing coroutine without a callback chain. I considered moving the base start into `HideAgeDisclamerButton` itself. That would split the start sequence across two methods. `bokehStartEffect.Stop()` and the transition state would then depend on which path ran. Keeping the whole sequence in one routine that pauses keeps the order readable and the same for both paths.

`HideAgeDisclamerButton` now checks the waiting flag. While waiting, it disables both animators, writes `ageDisclamerSeen.value = true`, clears the waiting flag and returns. The routine resumes on its next check and runs the base start. In that case it no longer writes `BeingInAMenu` and `InMenu`: the routine already put both states there when it showed the disclaimer, and the base start runs right after. When the method is called outside the start flow, it behaves as it does now: it turns the animators off and sets the two menu states. Any other caller of the button keeps today's result.

For re-entry I store the `Coroutine` that `StartCoroutine` returns in a field. `StartGameAfterSelectingSaveSlot` returns early while that field is non-null. The routine clears the field just before calling the base start. A later start, for example after going back to the main menu, then works as before. I clear it before the base call rather than after it. If the base start raises an exception, the manager is then not stuck refusing every later start.

Disabling the component needs care too. Coroutines are not stopped just because a MonoBehaviour is disabled. If the component is disabled during the wait, the stored routine could still be pending, and the guard would block every start after the component is enabled again. `OnDisable` already unregisters the singleton. It now also stops the stored routine if there is one, clears the field and resets the waiting flag. The flag stays unwritten in that case, so the disclaimer shows again on the next start, which is the intent.

Two examples make the difference concrete. First launch, persisted flag false, player presses Start. Today the routine shows the disclaimer, saves true and calls the base start in the same frame. The game is starting while the disclaimer is still on screen, and quitting at that moment leaves the flag true for good. After the change, the disclaimer appears with the states in menu mode and the flag still false. The base start waits until "AgeOK" fires. Only then does the flag become true, the animators switch off and the base start run. Second example: the flag is already true and Start is pressed twice quickly. Today two routines run and the base start is called twice. Now the second call finds the stored coroutine and returns, so the base start runs once.

The debug setup also calls `StartGameAfterSelectingSaveSlot` directly. On a fresh profile that path now stops at the disclaimer until someone confirms it, where today it would start straight away. That follows from the requirement and seems acceptable for a debug entry point. It is worth knowing if automated runs start from an empty save. The dialogue view only holds a reference to the component, so it is unaffected.

Escape handling may still run during the wait through `UpdateEscapeMaybe`, with the states set to menu values. I am not changing that, since the disclaimer already set those states before. It is probably worth checking that escape cannot leave the routine waiting forever behind a closed menu. The two header comments that describe the flag as set before the disclaimer is shown become false, so I rewrite both. They should say that the start waits and that only the confirmation persists the flag.

A test should pin several things. With the flag false, the base start must not run before `HideAgeDisclamerButton` is called, and must run exactly once after it. The persisted flag must stay false until that call. A second `StartGameAfterSelectingSaveSlot` during the wait must not start another routine. Calling `HideAgeDisclamerButton` with no start pending must still set `menusState` to `BeingInAMenu` and `uiState` to `InMenu`. Disabling during the wait must let a later start go through and show the disclaimer again.

@@ -2,9 +2,11 @@
  * Extends the base menus manager with game-specific start behaviour: it wakes the game manager
  * when the start action fires, schedules menu music, and shows an age disclaimer once. Starting
  * from a save slot runs a coroutine that begins a screen transition and waits for the end of the
- * frame. If the persisted flag is unset, it then sets the flag, enables both disclaimer animators
- * and moves into menu state before handing over to the base start. HideAgeDisclamerButton turns
- * those animators off again. The component registers as a singleton while enabled.
+ * frame. If the persisted flag is unset, it enables both disclaimer animators, moves into menu
+ * state and holds the game start until HideAgeDisclamerButton confirms the disclaimer; only that
+ * confirmation sets the flag. Further start requests are ignored while a start is in progress.
+ * Outside the start flow HideAgeDisclamerButton just turns the animators off again. The
+ * component registers as a singleton while enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     void OnDisable()
     {
         RuntimeHelpers.Singleton<BigOSMenusManagerExtension>.UnregisterInstance(this);
+        // Disabling a behaviour does not stop its coroutines, so drop a pending start explicitly;
+        // otherwise the in-progress guard would block every later start.
+        if (_startRoutine != null) {
+            StopCoroutine(_startRoutine);
+            _startRoutine = null;
+        }
+        _waitingForAgeDisclamer = false;
     }
     [SerializeField]    GameManager _gameManager;
     
@@ -36,6 +45,10 @@
     public ParticleSystem bokehStartEffect;
     public SmoothAudioLoopPlayer _smoothAudioLoopPlayer;
     public AudioClip playMusic;
+    // Set while a save-slot start is running, so a second start request is ignored.
+    Coroutine _startRoutine;
+    // True while the start routine is holding the game start for the disclaimer confirmation.
+    bool _waitingForAgeDisclamer;
     [Inject.Single] TransitionQuadAnim _transitionQuadAnim => RuntimeHelpers.Singleton<TransitionQuadAnim>.GetInstance();
     public override void GoBackToGameFromMainMenu()  {
         base.GoBackToGameFromMainMenu();
@@ -79,13 +92,23 @@
     public void HideAgeDisclamerButton() {
         ageDisclamerCoverAnimator.SetEnabled(false);
         ageDisclamerMainAnimator.SetEnabled(false);
+        if (_waitingForAgeDisclamer) {
+            // Only a confirmation made during the start flow counts as having seen the
+            // disclaimer; the start routine resumes and hands over to the base start.
+            this.ageDisclamerSeen.value = true;
+            _waitingForAgeDisclamer = false;
+            return;
+        }
         this.menusState = MenusState.BeingInAMenu;
         this.uiState = UIState.InMenu;
     }
 
     public override void StartGameAfterSelectingSaveSlot() {
+        if (_startRoutine != null) {
+            return;
+        }
         Debug.Log("start game after selecting save slot");
-        StartCoroutine(StartGameAfterSaveSlotRoutine());
+        _startRoutine = StartCoroutine(StartGameAfterSaveSlotRoutine());
     }
 
     IEnumerator StartGameAfterSaveSlotRoutine()
@@ -93,16 +116,18 @@
         _transitionQuadAnim.StartTransition(0);
         yield return new WaitForEndOfFrame();
         if (!ageDisclamerSeen.value) {
-            // The flag is set before the disclaimer is shown, so it appears only while the
-            // persisted value is still false.
-            this.ageDisclamerSeen.value = true;
-
+            // The game start waits here until the player confirms the disclaimer. The flag is
+            // persisted only by that confirmation, so quitting while it is on screen shows it
+            // again next time.
+            _waitingForAgeDisclamer = true;
             this.ageDisclamerCoverAnimator.SetEnabled(true);
             this.ageDisclamerMainAnimator.SetEnabled(true);
             this.menusState = MenusState.BeingInAMenu;
             this.uiState = UIState.InMenu;
+            yield return new WaitUntil(() => !_waitingForAgeDisclamer);
         }
 
+        _startRoutine = null;
         base.StartGameAfterSelectingSaveSlot();
         this.bokehStartEffect.Stop();
     }
